The class that renders document HTML and looks up images prepares its renderer separately in each of four public methods: both GetHtmlBlurb overloads and both GetImages overloads. Each one repeats the same data path, local data path, illustration path and language assignments. A new shared setting, or a change to an existing one, has to be made four times, and a missed place would make one kind of request behave differently from the others. The common setup should be stated once. Output, signatures and the settings specific to each method must stay exactly as they are.

Both GetHtmlBlurb overloads and both GetImages overloads begin the same way. Each constructs a DOXDocHtml, then copies dataPath, localDataPath, illustrationPath and language into it. Only after that do they differ: the single-file blurb sets fileName and titleString, the list blurb hands over mimerTranslations, the single-file image lookup sets fileName, and the list image lookup sets nothing more and passes its list to the call.

The four copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The five opening statements say what any renderer made here needs, yet that rule exists only as a habit repeated four times. If a path were added to three methods and forgotten in the fourth, the code would still compile, and the blurb and the images for one document could be resolved against different settings.

I move those five statements into one private method, CreateDocHtmlRenderer, which returns a renderer carrying the three paths and the language. Each public method starts from that and adds its own part. I keep fileName, the title and the translations out of it on purpose. Passing them as parameters would force the list image lookup to supply values it has no use for, and assigning null to fileName is not obviously the same as never assigning it. Leaving them with the callers avoids that question.

Another way would be to hold one renderer in a field and reuse it. I reject that, because fileName set by one call would still be there when a list call follows, whereas today every call starts clean. The comment in the single-file blurb says that a fresh renderer is configured on each call, and the new method keeps that true by constructing a new object every time. Folding the overloads into each other is no better: one reads a named file and the other works with a list, so they share the setup and little else.

Order deserves a little care, since the setters on DOXDocHtml could in principle depend on one another. The new method assigns in the same sequence as now: dataPath, localDataPath, illustrationPath, lang. The callers' own assignments still come afterwards. In the list blurb, reading mimerTranslations can trigger a load, as the comment beside it says, and that read stays in that method at the same point. The other three methods therefore do not start loading translations they never asked for.

Take a service object with dataPath "D:\svc\", language "en" and a call to GetImages("A.xml"). Under the present lines the renderer gets dataPath "D:\svc\", whatever the other two paths hold, lang "en" and then fileName "A.xml", and GetImages() runs on it. Under the new lines CreateDocHtmlRenderer returns a renderer with the same paths and lang "en", the method sets fileName to "A.xml", and the same GetImages() runs. For the overload taking a SortedList, both versions call GetImages(filenameList) on a renderer whose fileName this class has never set.

Callers need no change. The document service assigns dataPath and illustrationPath on this object before asking for blurbs or images, and the print service assigns localDataPath and copies dataPath and mimerTranslations onto a renderer of its own. Those properties stay public, and the new method reads them at call time, just as the four methods do now, so a path assigned between two calls still takes effect on the second. The print service's own renderer is a separate matter, and I leave it alone.

A test should pin down that all four methods still see the configured paths and language, that changing illustrationPath between two calls affects the later one, and that a list call made after a single-file call is not influenced by the earlier file name. That last case is the one a careless later move to a shared instance would break. Comparing the returned strings for a small set of documents, before and after, probably covers the rest.

@@ -186,11 +186,7 @@
         {
             // A fresh renderer is configured on each call. This overload hands it a single file
             // name to read, rather than content taken from the database.
-            DOXDocHtml doxDocHtml = new DOXDocHtml();
-            doxDocHtml.dataPath = dataPath;
-            doxDocHtml.localDataPath = localDataPath;
-            doxDocHtml.illustrationPath = illustrationPath;
-            doxDocHtml.lang = language;
+            DOXDocHtml doxDocHtml = CreateDocHtmlRenderer();
             doxDocHtml.fileName = filename;
             doxDocHtml.titleString = titleStr;
             string ret = doxDocHtml.GetHtmlBlurb(forPrint);
@@ -204,11 +200,7 @@
         //---------------------------------------------------------
         public string GetHtmlBlurb(ArrayList filenameList, bool forPrint, string titleStr)
         {
-            DOXDocHtml doxDocHtml = new DOXDocHtml();
-            doxDocHtml.dataPath = dataPath;
-            doxDocHtml.localDataPath = localDataPath;
-            doxDocHtml.illustrationPath = illustrationPath;
-            doxDocHtml.lang = language;
+            DOXDocHtml doxDocHtml = CreateDocHtmlRenderer();
             // Unlike the single-file overload, this renderer gets the header translations, and
             // reading the property loads them if they are not yet cached.
             doxDocHtml.mimerTranslations = this.mimerTranslations;
@@ -243,6 +235,21 @@
         }
 
         /// <summary>
+        /// Creates a new renderer holding the settings that every request needs: the three paths
+        /// and the language. Callers add what is specific to them, such as the file name, the
+        /// title or the header translations.
+        /// </summary>
+        private DOXDocHtml CreateDocHtmlRenderer()
+        {
+            DOXDocHtml doxDocHtml = new DOXDocHtml();
+            doxDocHtml.dataPath = dataPath;
+            doxDocHtml.localDataPath = localDataPath;
+            doxDocHtml.illustrationPath = illustrationPath;
+            doxDocHtml.lang = language;
+            return doxDocHtml;
+        }
+
+        /// <summary>
         /// Splices the quoted names into the {WhereElementList} placeholder as an IN list and maps
         /// description_chronicle_id to FileContent.
         /// </summary>
@@ -294,11 +301,7 @@
         public string GetImages(string filename)
         {
             // Single-file image lookup: the renderer reads the images for fileName.
-            DOXDocHtml doxDocHtml = new DOXDocHtml();
-            doxDocHtml.dataPath = dataPath;
-            doxDocHtml.localDataPath = localDataPath;
-            doxDocHtml.illustrationPath = illustrationPath;
-            doxDocHtml.lang = language;
+            DOXDocHtml doxDocHtml = CreateDocHtmlRenderer();
             doxDocHtml.fileName = filename;
             return doxDocHtml.GetImages();
         }
@@ -308,11 +311,7 @@
         public string GetImages(SortedList filenameList)
         {
             // The whole file list is handed to the renderer in one call, without a fileName.
-            DOXDocHtml doxDocHtml = new DOXDocHtml();
-            doxDocHtml.dataPath = dataPath;
-            doxDocHtml.localDataPath = localDataPath;
-            doxDocHtml.illustrationPath = illustrationPath;
-            doxDocHtml.lang = language;
+            DOXDocHtml doxDocHtml = CreateDocHtmlRenderer();
             return doxDocHtml.GetImages(filenameList);       
         }
         //---------------------------------------------------------
